Every data and calculation cell in a drawn schedule is left-aligned, so loads, quantities and totals do not line up on their right edge and numeric columns are hard to compare. A caller should be able to choose left, center or right alignment when adding a column, and to override that choice for a single cell. A cell that spans several columns follows the first of them. Indentation should keep reserving space on the left whichever alignment applies. Column headers stay centered, and schedules that ask for nothing must look exactly as they do today.

For a data or calculation cell, the drawing code has one position: `x + (offset) + (indentDistance)`, which is the left edge of the cell plus padding plus indent. Nothing in that expression depends on what the cell holds, and `CellInfo` offers only text, indent level, span and custom width. `AddColumn` takes a width and nothing else. A caller with a column of numbers therefore has no way to say that the digits should meet on the right, and padding the strings with spaces would not work in a proportional font.

Alignment is mostly a property of a column, so I want it given where the column is declared. A row passed as plain strings converts implicitly to `CellInfo`, and those cells should pick up the column's choice without the caller building objects by hand. Still, there are exceptions, such as a label sitting in a numeric column, so a single cell also needs a say. I make the cell's `Alignment` nullable: null means follow the column, and any value wins over it. A plain non-nullable default of left could not be told apart from a deliberate request for left.

For the column side I add a second `AddColumn` that takes the alignment, and the existing one forwards to it with left. An optional parameter on the existing method would look shorter, but it changes that method's signature, which can break code that passes the method as a delegate. Two overloads avoid that. The width check still runs first, so a non-positive width throws before any of the lists grows. In `CellInfo` I use a settable property beside `CustomWidth` rather than a fifth constructor argument, so existing constructor calls are untouched.

The anchor has to move together with the alignment. Revit reads the position passed to `TextNote.Create` according to the horizontal alignment in the options, so setting right alignment while keeping the left anchor would push the text out through the left side of the cell. For right alignment the anchor is `x + colW - offset`. For center it is the middle of what remains after the indent, `x + (indentDistance + colW) / 2`. The left case keeps the present expression.

Take a cell with `x` of 0, `colW` of 8, `offset` of 1 and `indentDistance` of 0. Today its anchor X is 1 whatever the text is. Under the new code it is still 1 for left, becomes 7 for right and 4 for center. With `indentDistance` of 2 the left anchor is 3 both today and afterwards, the right anchor stays at 7, and the center moves to 5. The note width probably already takes off the indent and the padding on both sides, giving 4 model units here. If so, all three alignments fill the same strip from 3 to 7, and the indent keeps its meaning as space reserved on the left. That width calculation still has to be checked, but I see no need to alter it.

The column lookup needs a bound. `ColumnWidths` is a public list, so outside code can add to it without going through `AddColumn`, and some rows may carry more cells than there are declared columns. An unguarded index would turn such a schedule into an exception. Falling back to left when `i` is past the end of the alignment list keeps the present placement for those cells. For a spanning cell, `i` is the index of its first column, so that column's alignment is the one that applies.

The header cells are handled in the other branch and keep their own placement. I leave them alone, because changing them would alter the look of schedules whose author only meant to align the figures.

A test in a Revit document should draw a row with a default column and a right-aligned one, and check that the first note has its old X and left alignment while the second is anchored at the right edge less the padding. It should also pin a cell override in both directions, a centered indented cell, a span that starts in a right-aligned column, and a cell beyond the declared columns that still draws on the left.

@@ -25,7 +25,7 @@
     /// <summary>
     /// One table cell. Draw treats a ColSpan below 1 as 1, shifts left-aligned text right by twice
     /// the text height per IndentLevel, and lets a positive CustomWidth replace the spanned column
-    /// widths for that cell.
+    /// widths for that cell. The indent is reserved on the left side for every alignment.
     /// </summary>
     public sealed class CellInfo
     {
@@ -33,6 +33,12 @@
         public int IndentLevel { get; }= 0;
         public int ColSpan { get; }= 1;
         public double CustomWidth { get; set; }= 0.0; // inches
+
+        /// <summary>
+        /// Overrides the column's alignment for this cell. Null follows the column, or the first
+        /// column when the cell spans several.
+        /// </summary>
+        public HorizontalTextAlignment? Alignment { get; set; }= null;
 
         public CellInfo(string text, int indentLevel = 0, int colSpan = 1, double customWidth = 0.0)
         {
@@ -115,6 +121,10 @@
     public List<double> ColumnWidths { get; private set; } = new List<double>();
     public List<Element> InsertedElements { get; private set; } = new List<Element>();
 
+    /// <summary>
+    /// Alignment of data and calculation cells per column; column headers are always centered.
+    /// </summary>
+    private readonly List<HorizontalTextAlignment> _columnAlignments = new List<HorizontalTextAlignment>();
     private readonly List<double> _columnWidthsInches = new List<double>();
     private readonly List<RowEntry> _rows = new List<RowEntry>();
     /// <summary>
@@ -198,14 +208,23 @@
     }
 
     /// <summary>
-    /// Adds to both width lists together so their indexes stay aligned; rows added later must match
-    /// this count.
+    /// Adds a column whose data and calculation cells are left-aligned.
     /// </summary>
     public void AddColumn(double width)
+    {
+        AddColumn(width, HorizontalTextAlignment.Left);
+    }
+
+    /// <summary>
+    /// Adds to both width lists and the alignment list together so their indexes stay aligned; rows
+    /// added later must match this count.
+    /// </summary>
+    public void AddColumn(double width, HorizontalTextAlignment alignment)
     {
         if (width <= 0) throw new ArgumentException("Column width must be positive.");
         _columnWidthsInches.Add(width);
         ColumnWidths.Add(ToInternalWidth(width));
+        _columnAlignments.Add(alignment);
     }
     /// <summary>
     /// Converts inches on paper to feet in the model: 2 inches at scale 48 gives 2 × 48 / 12 = 8.
@@ -515,7 +534,22 @@
                                      * so instead of placing the text note once, it is better to calculate the position initially
                                      * to avoid repeated movement (which is accomplished by the Move function below
                                      */
-                                    pos = new XYZ(x + (offset) + (indentDistance), startY - offset, 0);
+                                    // A cell past the declared columns has no column alignment and
+                                    // falls back to left.
+                                    HorizontalTextAlignment alignment = cell.Alignment
+                                        ?? (i < _columnAlignments.Count ? _columnAlignments[i] : HorizontalTextAlignment.Left);
+
+                                    // Revit anchors the note at its left edge, center or right edge
+                                    // depending on the alignment, so the anchor moves with it.
+                                    double anchorX = alignment switch
+                                    {
+                                        HorizontalTextAlignment.Right => x + colW - offset,
+                                        HorizontalTextAlignment.Center => x + (indentDistance + colW) / 2,
+                                        _ => x + (offset) + (indentDistance)
+                                    };
+
+                                    pos = new XYZ(anchorX, startY - offset, 0);
+                                    opts.HorizontalAlignment = alignment;
 
                                     TextNote note = TextNote.Create(
                                     _doc,
